The home screen has a "Show Banner On Start" switch in the inspector, but turning it on does nothing. The menu never creates a banner, so the switch misleads whoever sets up the scene. When the switch is on, the menu should load and display a banner ad, and the scene should be able to choose whether it sits at the top or the bottom of the screen. The banner must not cover the New Game or Quit confirmation boxes. It must also not stay on screen over the level that the menu loads next.

The menu class declares two public flags, `ShowBannerOnStart` and `ShowInterstitialOnStart`, next to a private `bannerView` field. Awake even opens with an `//AddBanner:` comment. Under that comment, though, the only statement is the fps smoothing line for `deltaTime`, and after it comes the interstitial request. Nothing ever assigns `bannerView` or reads `ShowBannerOnStart`. A scene author who ticks the box gets the same screen as one who leaves it off. That is the gap I want to close: the flag should mean what its name says.

Today the only ad on this screen is the interstitial. Awake requests it, Start calls `ShowInterstitial`, which usually logs that the ad is not ready, and `HandleInterstitialLoaded` shows it once it arrives. I will leave that path alone. Its comments describe one request per menu visit, which stays true, and nothing in my change touches the interstitial.

The natural place for the banner request is Awake, beside `RequestInterstitial()`, guarded by `ShowBannerOnStart`. The request builder `createAdRequest()` already exists and carries the test devices and extras the project uses, so the banner reuses it rather than building a second, diverging request. The new `RequestBanner` follows the shape of `RequestInterstitial`: an ad unit ID string in the same style, construction of a `BannerView`, event registration, then `LoadAd`. I also move the `//AddBanner:` comment down onto the guarded block, where it finally describes something real. Left above the `deltaTime` line, it would keep pointing at code that has nothing to do with banners.

The `BannerView` constructor needs a size and a screen position. `AdSize.Banner` is the standard strip and needs no choice. The position is something a scene author will reasonably want to change, because the menu layout decides whether the top or the bottom edge is free. So I expose a public `AdPosition BannerPosition` defaulting to `AdPosition.Bottom`, next to the flag it belongs to. That enum comes from the same `GoogleMobileAds.Api` namespace the file already imports, so no new using line is needed.

A banner is a native view drawn above the Unity canvas, so it ignores the UI's sorting order. The confirmation boxes `NewGame_MessageBox` and `Quit_MessageBox` pop up over the menu. If a banner sits over their Yes and No buttons, the player can mis-tap an ad while trying to confirm quitting or wiping progress. I therefore hide the banner whenever one of those boxes opens and show it again when the player backs out. The open points are the `HasKey("LatestLevel")` branch of `NewGame` and `Quit`. The close points are `NewGame_No` and `Quit_No`.

`NewGame_Yes` and `Quit_Yes` do not need a re-show, because they leave the scene or the app. The teardown covers them. Start hides both boxes unconditionally, and nothing can show a banner before Awake has run, so Start needs no change.

I put the hide and show calls behind one small helper that returns when `bannerView` is null. That matters for the common case. When `ShowBannerOnStart` is off, no banner exists, and every button has to behave exactly as it does now. The scene setup builds this component without touching `ShowBannerOnStart`, so the flag stays false there. The helper then makes all four button changes no-ops. The only scene-facing addition is the new position field, and its default is simply unused when no banner is requested.

There is a timing edge case. The load is asynchronous, so the player may open a confirmation box before the banner has arrived. If the banner then appears on its own, it would land on top of the open box. The loaded handler therefore checks `activeSelf` on both boxes. It hides the banner if either is open and shows it otherwise. An explicit Show there also means I do not depend on whether the plugin displays a freshly loaded banner by itself. When the box later closes, the No handler's show call brings the banner back.

The other real problem is lifetime. Every navigation out of this menu goes through `Application.LoadLevel`, which destroys this MonoBehaviour. The native banner, however, is not part of the scene, and it would stay painted over the level, the credits or the level list. So the component gets an `OnDestroy` that unsubscribes the banner handlers, calls `Destroy()` on the view and nulls the field. After that, a late load callback cannot reach a destroyed component, and a later return to the menu starts clean, because its Awake makes a fresh request. I keep the teardown to the banner. Destroying the interstitial as well would change when the interstitial can appear, and this task is not about that.

Failure handling mirrors the interstitial: `HandleBannerFailedToLoad` prints the message and makes no retry. The menu then has no banner for this visit, and the helper lets every call through to the view because `bannerView` is non-null but simply empty. I only subscribe to the load and fail events. The interstitial subscribes to opening, closed and leaving-application events that only print, and copying those for the banner would add noise without behaviour.

Here is an example with the switch on. With `ShowBannerOnStart` true and `BannerPosition` left at Bottom, the current code shows the menu with no banner at all. With the new lines, Awake creates a bottom banner and requests it, and `HandleBannerLoaded` shows it. Suppose the player has saved progress and taps New Game. `NewGame_MessageBox` opens and the banner hides. Tapping No closes the box and shows the banner again. Tapping Yes instead loads scene 4, and `OnDestroy` removes the banner before the level appears.

Here is an example with the switch off. With `ShowBannerOnStart` false, both the old and the new code leave `bannerView` null. Tapping Quit opens `Quit_MessageBox` exactly as before, the helper returns immediately, and Quit_No closes it. No banner calls are made at all.

A test should first pin down that the default scene setup still yields a working `HomeScreen` component. With the flag false, the confirmation box buttons should only toggle the two boxes, and no banner should be created. Where ad calls can be exercised, a test should check two more things. With the flag on, opening either box hides the banner, and closing it shows the banner. A load that completes while a box is open should leave the banner hidden. Finally, destroying the component should null out the banner so that nothing outlives the scene.

The remaining comments stay accurate. The interstitial comments still describe only the interstitial. The file header describes the interstitial flow, which is unchanged, and it makes no claim about banners that would now be false.

@@ -26,6 +26,7 @@
 	private float deltaTime = 0.0f;//fps variable
 	
 	public bool ShowBannerOnStart;
+	public AdPosition BannerPosition = AdPosition.Bottom;//edge of the screen the banner uses when ShowBannerOnStart is on
 	public bool ShowInterstitialOnStart;
 	
 	//Buttons:
@@ -36,8 +37,13 @@
 	// Use this for initialization
 	void Awake () {
 	
-		//AddBanner:
 		deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+		
+		//AddBanner: only when the scene asks for one.
+		if (ShowBannerOnStart)
+		{
+			RequestBanner();
+		}
 		
 		RequestInterstitial();
 		
@@ -72,6 +78,13 @@
 		// Called right after the request, so it usually logs "not ready" and the loaded handler
 		// shows the ad once it arrives.
 		ShowInterstitial();
+	}
+	
+	// The banner is a native view that outlives the scene, so it is torn down with the menu
+	// instead of staying on screen over whatever scene gets loaded next.
+	void OnDestroy ()
+	{
+		DestroyBanner();
 	}
 	
 	// Update is called once per frame
@@ -103,6 +116,7 @@
 		if (PlayerPrefs.HasKey("LatestLevel"))
 		{
 		  NewGame_MessageBox.SetActive(true);
+		  SetBannerVisible(false);
 		}
 		else
 		{
@@ -126,6 +140,7 @@
 	public void NewGame_No ()
 	{
 		NewGame_MessageBox.SetActive(false);
+		SetBannerVisible(true);
 	}
 	public void Levels()
 	{
@@ -140,6 +155,8 @@
 	public void Quit()
 	{
 		Quit_MessageBox.SetActive(true);
+		// Keep the banner from covering the Yes/No buttons.
+		SetBannerVisible(false);
 		
 	}
 	public void Quit_Yes ()
@@ -149,6 +166,7 @@
 	public void Quit_No ()
 	{
 		Quit_MessageBox.SetActive(false);
+		SetBannerVisible(true);
 	}
 	
 	
@@ -219,6 +237,75 @@
 		
 		interstitial.LoadAd(createAdRequest());	
 		
+	}
+	
+	private void RequestBanner()
+	{
+		
+		string adUnitID ="YOUR_BANNER_AD_UNIT_ID";
+		
+		// Create a standard banner at the chosen edge of the screen.
+		bannerView = new BannerView(adUnitID, AdSize.Banner, BannerPosition);
+		
+		// Register for ad events.
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
+		
+		bannerView.LoadAd(createAdRequest());
+		
+	}
+	
+	private void SetBannerVisible(bool visible)
+	{
+		// Nothing to do when the scene did not ask for a banner.
+		if (bannerView == null)
+		{
+			return;
+		}
+		
+		if (visible)
+		{
+			bannerView.Show();
+		}
+		else
+		{
+			bannerView.Hide();
+		}
+	}
+	
+	private void DestroyBanner()
+	{
+		if (bannerView != null)
+		{
+			bannerView.OnAdLoaded -= HandleBannerLoaded;
+			bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+			bannerView.Destroy();
+			bannerView = null;
+		}
+	}
+	
+	//BannerHandlers:
+	public void HandleBannerLoaded(object sender, EventArgs args)
+	{
+		MonoBehaviour.print("HandleBannerLoaded event received.");
+		// A banner that finishes loading while a confirmation box is open stays hidden until
+		// the box is closed.
+		if (NewGame_MessageBox.activeSelf || Quit_MessageBox.activeSelf)
+		{
+			bannerView.Hide();
+		}
+		else
+		{
+			bannerView.Show();
+		}
+	}
+	
+	/// <summary>
+	/// Failure is only logged and no retry is made, so no banner appears on this visit.
+	/// </summary>
+	public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args){
+		MonoBehaviour.print(
+		    "HandleBannerFailedToLoad event received with message: " + args.Message);
 	}
 	
 	private AdRequest createAdRequest()
